The walk and slide loops drift away from what the legs are doing. If the sound tier changes while legs keep walking or sliding, the old tier's loop keeps playing, and stopping the walk loop then announces the wrong tier. After StopAllSounds, legs that never paused stay silent. A running loop should follow the current tier, without replaying the slide start sound when only the tier changes. Loops should resume on the next update after StopAllSounds if the legs are still moving. A tier with no loop sound should mean no loop, not an exception.

The walk and slide loops are each tracked in two places. One is a flag, isWalking or isSliding, holding what the previous update asked for. The other is an event name, currentWalkLoopEventName or currentSlideLoopEventName, holding what is actually playing. The updaters look only at the flag, so whenever the flag and the real loop disagree, nothing brings them back together.

The first way they disagree is a tier change. The header says the tiers of every leg that has a foot are averaged into one sound tier, so losing a leg can move currentTier while the others walk on. UpdateWalkLoop acts only when walking differs from isWalking. If both are true it stores the value again, and the loop started for the old tier carries on.

Take a machine walking with currentTier at 5. The first update starts the walkLoopEventNames entry for 5. Then currentTier becomes 9 and walking is still true. Under the present lines neither branch runs, so the tier 5 loop plays for as long as the walk lasts, although the machine now belongs to tier 9.

Stopping that loop is also slightly wrong. StopWalkLoop remembers the exact loop event, so the right loop does end, but just before that it calls PostTierSound, which is given only the emitter object. The tier it announces is therefore presumably whatever currentTier holds, 9 in this example, while the event being stopped belongs to 5. The tier switch event and the loop event are clearly meant as a pair, so both should name the same tier.

The second way they disagree is StopAllSounds. It calls StopWalkLoop and StopSlideLoop, which clear the event names but leave isWalking and isSliding alone. Suppose a slide is running at tier 5 and StopAllSounds is called. If the next update still reports sliding, isSliding is already true, no branch runs, and the slide stays silent until the legs stop sliding and begin again.

I could patch each case on its own: reset both flags in StopAllSounds, and add a third branch for a changed tier to both updaters. That keeps two records of one fact and leaves the next person to keep them aligned. I prefer a single record per loop, the tier it was started with, or NoLoopTier when nothing plays. The event name follows from that tier through the existing tables, so the stored strings and the two flags both become unnecessary.

Each updater then works out which tier should be playing and compares it with which one is. If they match it returns. Otherwise it stops the running loop and starts the wanted one, if there is one. Start, stop, tier change and recovery after StopAllSounds all become the same comparison, and an unchanged walk still posts nothing on repeated updates.

In the first example, the second update now finds 9 wanted against a walkLoopTier of 5. It posts the tier switch event for 5 and stops the loop for 5, then posts the tier switch event for 9 and starts the loop for 9. When walking ends, the switch event and the stop both name 9. In the second example, slideLoopTier is NoLoopTier after StopAllSounds, so the next sliding update wants 5, sees a difference and starts the loop again.

The slide has one extra wrinkle, because StartSlideLoop also posts the one-shot from slideStartEventNames. That sound marks the beginning of a slide, and a leg falling off halfway through is not a beginning. I therefore play it only when no slide loop was running beforehand. A restart after StopAllSounds does count as a beginning, since the player has just heard silence. The order stays as it is today, the loop event first and the one-shot after it.

Tiers without a table entry need care here. The present guard is currentTier >= 0, which lets 0 through, and 0 is not one of the keys 1, 5, 9 and 11. Today a walk at tier 0 throws KeyNotFoundException once, because isWalking is set before the lookup and later calls do nothing. A plain comparison of wanted and running tiers would throw on every update instead, which is worse.

So GetLoopTier asks the loop table whether it holds currentTier and answers NoLoopTier when it does not. At tier 0 the loops are simply silent, and a loop already running when the tier drops there is stopped under its own tier. This is a visible difference from the exception, and I think it is the right one for a background sound. The one-shot sounds keep their own lookups by currentTier, so the header still has to warn about those.

Swapping loops on a tier change could be irritating if the tier flickered from one update to the next. It is an average over legs, so it should move only when a leg, its foot or its tier changes, and I see no need for a delay. If the tier dips to one without a sound during a slide and comes back, the start sound plays again. That is acceptable, because the slide was silent in between.

The gait controller calls both StopAllSounds and UpdateFromLegs on this player. What I still have to check is whether it ever keeps updating after a stop that is meant to be final. If it did, the loops would now come back while the legs report movement. I expect the stop is made when the legs are going away or being suspended, so resuming with live legs is what is wanted. The method signatures it relies on do not change.

A test should record the events posted to Fabric. It should pin that walking at 5 then 9 gives the stop for 5 before the start for 9, with matching switch events, and that a repeated update at 9 posts nothing. For the slide, it should show the start one-shot once across a tier change, and again after StopAllSounds followed by another sliding update. A final case should walk at tier 0 and expect no loop event and no exception.

@@ -2,9 +2,12 @@
  * Posts Fabric audio events for a set of legs. UpdateFromLegs folds every leg that has a foot into
  * five state flags and averages their tiers into one snapped sound tier. It also moves a child
  * emitter object to the foot nearest the main camera. ApplyLegStates passes the flags to
- * per-action updaters, which compare each flag with the value from the previous call and post
- * start or stop events only when it changes. Event names come from static tables keyed 1, 5, 9 and
- * 11, so any lookup throws KeyNotFoundException until currentTier holds one of those keys.
+ * per-action updaters. The lift-off, touch-down and brake updaters compare each flag with the value
+ * from the previous call and post events only when it changes. The walk and slide updaters compare
+ * the tier of the running loop with the tier that should be playing, so a loop also follows a tier
+ * change and starts again after StopAllSounds. Event names come from static tables keyed 1, 5, 9
+ * and 11. A tier without a key has no loop, but any one-shot lookup throws KeyNotFoundException
+ * until currentTier holds one of those keys.
  */
 using System.Collections.Generic;
 using Fabric;
@@ -52,24 +55,25 @@
     private Transform listenerTransform;
 
     /// <summary>
-    /// Name of the walk loop now playing, or null; StopWalkLoop stops this exact event even if the
-    /// tier has changed since it started.
-    /// </summary>
-    private string currentWalkLoopEventName;
-
-    private string currentSlideLoopEventName;
-
-    /// <summary>
-    /// These flags keep the previous call's combined state, so the updaters can tell a rising edge
-    /// from a falling one.
-    /// </summary>
-    private bool isWalking;
-
+    /// Loop tier that stands for silence; it is never a key of the event tables.
+    /// </summary>
+    private const int NoLoopTier = -1;
+
+    /// <summary>
+    /// Tier the walk loop now playing was started with, or NoLoopTier; StopWalkLoop stops the loop
+    /// of this tier even if currentTier has changed since it started.
+    /// </summary>
+    private int walkLoopTier = NoLoopTier;
+
+    private int slideLoopTier = NoLoopTier;
+
+    /// <summary>
+    /// These flags keep the previous call's combined state, so the one-shot updaters can tell a
+    /// rising edge from a falling one.
+    /// </summary>
     private bool isLiftingOff;
 
     private bool isTouchingDown;
-
-    private bool isSliding;
 
     private bool isBraking;
 
@@ -167,6 +171,9 @@
         brakeEndEventNames = dictionary;
     }
 
+    /// <summary>
+    /// Ends both loops; the next update starts them again if the legs are still walking or sliding.
+    /// </summary>
     public void StopAllSounds()
     {
         StopWalkLoop();
@@ -207,30 +214,29 @@
     }
 
     /// <summary>
-    /// Stops any running walk loop first so two loops never overlap; with the tier still -1 nothing
-    /// starts and the name stays null.
-    /// </summary>
-    private void StartWalkLoop()
-    {
-        StopWalkLoop();
-        if (currentTier >= 0)
-        {
-            currentWalkLoopEventName = walkLoopEventNames[currentTier];
-            // The tier switch event is posted before the loop event itself, as in StopWalkLoop,
-            // PlayLiftOff and PlayTouchDown; the slide and brake paths do not post it.
-            PostTierSound(soundEmitterTransform.gameObject);
-            Fabric.EventManager.Instance.PostEvent(currentWalkLoopEventName, EventAction.PlaySound, null, soundEmitterTransform.gameObject);
-        }
-    }
-
+    /// Starts the loop of the given tier and records that tier; UpdateWalkLoop stops any other walk
+    /// loop first, so two loops never overlap.
+    /// </summary>
+    private void StartWalkLoop(int tier)
+    {
+        walkLoopTier = tier;
+        // The tier switch event is posted before the loop event itself, as in StopWalkLoop,
+        // PlayLiftOff and PlayTouchDown; the slide and brake paths do not post it.
+        Fabric.EventManager.Instance.PostEvent(tierSwitchEventNames[tier], EventAction.PlaySound, null, soundEmitterTransform.gameObject);
+        Fabric.EventManager.Instance.PostEvent(walkLoopEventNames[tier], EventAction.PlaySound, null, soundEmitterTransform.gameObject);
+    }
+
+    /// <summary>
+    /// Both events name the tier the loop was started with, which may no longer be currentTier.
+    /// </summary>
     private void StopWalkLoop()
     {
-        if (currentWalkLoopEventName != null)
-        {
-            PostTierSound(soundEmitterTransform.gameObject);
-            Fabric.EventManager.Instance.PostEvent(currentWalkLoopEventName, EventAction.StopSound, null, soundEmitterTransform.gameObject);
-            // Clearing the name turns a second stop into a no-op.
-            currentWalkLoopEventName = null;
+        if (walkLoopTier != NoLoopTier)
+        {
+            Fabric.EventManager.Instance.PostEvent(tierSwitchEventNames[walkLoopTier], EventAction.PlaySound, null, soundEmitterTransform.gameObject);
+            Fabric.EventManager.Instance.PostEvent(walkLoopEventNames[walkLoopTier], EventAction.StopSound, null, soundEmitterTransform.gameObject);
+            // Clearing the tier turns a second stop into a no-op.
+            walkLoopTier = NoLoopTier;
         }
     }
 
@@ -257,26 +263,30 @@
     }
 
     /// <summary>
-    /// Like the walk loop, it stops any previous slide loop first, then posts the loop event and
-    /// the one-shot start event for the same tier.
-    /// </summary>
-    private void StartSlideLoop()
-    {
-        StopSlideLoop();
-        if (currentTier >= 0)
-        {
-            currentSlideLoopEventName = slideLoopEventNames[currentTier];
-            Fabric.EventManager.Instance.PostEvent(currentSlideLoopEventName, EventAction.PlaySound, null, soundEmitterTransform.gameObject);
-            Fabric.EventManager.Instance.PostEvent(slideStartEventNames[currentTier], EventAction.PlaySound, null, soundEmitterTransform.gameObject);
-        }
+    /// One-shot that marks the beginning of a slide; UpdateSlideLoop leaves it out when only the
+    /// tier of a running slide changes.
+    /// </summary>
+    private void PlaySlideStart()
+    {
+        Fabric.EventManager.Instance.PostEvent(slideStartEventNames[currentTier], EventAction.PlaySound, null, soundEmitterTransform.gameObject);
+    }
+
+    /// <summary>
+    /// Like the walk loop, it records the tier it starts and relies on UpdateSlideLoop to stop any
+    /// previous slide loop first.
+    /// </summary>
+    private void StartSlideLoop(int tier)
+    {
+        slideLoopTier = tier;
+        Fabric.EventManager.Instance.PostEvent(slideLoopEventNames[tier], EventAction.PlaySound, null, soundEmitterTransform.gameObject);
     }
 
     private void StopSlideLoop()
     {
-        if (currentSlideLoopEventName != null)
-        {
-            Fabric.EventManager.Instance.PostEvent(currentSlideLoopEventName, EventAction.StopSound, null, soundEmitterTransform.gameObject);
-            currentSlideLoopEventName = null;
+        if (slideLoopTier != NoLoopTier)
+        {
+            Fabric.EventManager.Instance.PostEvent(slideLoopEventNames[slideLoopTier], EventAction.StopSound, null, soundEmitterTransform.gameObject);
+            slideLoopTier = NoLoopTier;
         }
     }
 
@@ -361,22 +371,30 @@
     }
 
     /// <summary>
-    /// Starts the loop on a false-to-true change and stops it on true-to-false; a repeat of the
-    /// same value only stores it.
+    /// Tier whose loop should be playing now: currentTier while the action is active and the table
+    /// has a loop for that tier, otherwise NoLoopTier.
+    /// </summary>
+    private int GetLoopTier(bool active, Dictionary<int, string> loopEventNames)
+    {
+        return (active && loopEventNames.ContainsKey(currentTier)) ? currentTier : NoLoopTier;
+    }
+
+    /// <summary>
+    /// Brings the running loop in line with the wanted tier: it starts, stops or swaps the loop
+    /// when the two differ and posts nothing when they match.
     /// </summary>
     private void UpdateWalkLoop(bool walking)
     {
-        if (!isWalking && walking)
-        {
-            isWalking = walking;
-            StartWalkLoop();
-        }
-        else if (isWalking && !walking)
-        {
-            isWalking = walking;
-            StopWalkLoop();
-        }
-        isWalking = walking;
+        int wantedTier = GetLoopTier(walking, walkLoopEventNames);
+        if (wantedTier == walkLoopTier)
+        {
+            return;
+        }
+        StopWalkLoop();
+        if (wantedTier != NoLoopTier)
+        {
+            StartWalkLoop(wantedTier);
+        }
     }
 
     /// <summary>
@@ -405,17 +423,22 @@
 
     private void UpdateSlideLoop(bool sliding)
     {
-        if (!isSliding && sliding)
-        {
-            isSliding = sliding;
-            StartSlideLoop();
-        }
-        else if (isSliding && !sliding)
-        {
-            isSliding = sliding;
-            StopSlideLoop();
-        }
-        isSliding = sliding;
+        int wantedTier = GetLoopTier(sliding, slideLoopEventNames);
+        if (wantedTier == slideLoopTier)
+        {
+            return;
+        }
+        // A tier change in the middle of a slide swaps the loop without a new start sound.
+        bool slideBegins = slideLoopTier == NoLoopTier;
+        StopSlideLoop();
+        if (wantedTier != NoLoopTier)
+        {
+            StartSlideLoop(wantedTier);
+            if (slideBegins)
+            {
+                PlaySlideStart();
+            }
+        }
     }
 
     /// <summary>
